Background customer syncs keep the same pace even while the backend reports itself unavailable, so every running app goes on asking a struggling service at full rate. Syncs should become less frequent while that condition lasts, up to a modest limit, and return to the normal pace after the next successful background sync. Offline and other failures should not slow the pace further, and syncing must never stop.

The timer is always built with `SynchronizationInterval`, which is 10000, probably milliseconds. When `PerformSynchronization` ends in a `ServiceNotAvailableException`, the handler only deals with the backend-unavailable screen. The fetch's finally has already restarted the timer by then, so the next attempt comes after the same 10000. Nothing remembers that the last attempt found the service down, and an outage is met with as many requests as normal operation.

I want the interval to be state rather than a constant. It starts at 10000, doubles on each `ServiceNotAvailableException` and stops at 40000. Three such failures in a row currently leave 10000 before each next attempt; with the new state they leave 20000, 40000 and 40000. A background sync that succeeds after that puts it back to 10000. The cap stays low on purpose, because `SynchronizationCompleted` is only called from a successful sync, so a longer wait also means the app notices recovery later. Up to 40000 seems an acceptable price, whereas unbounded doubling would not be.

Changing the number alone is not enough. The finally has already started a timer with the previous interval by the time the handler runs, and `ScheduleSynchronization` builds a timer only when the field is null. So the new helper cancels first, which clears the field, then sets the interval and schedules. Because the interval changes only together with a cancel, a timer that is merely restarted always carries the right value. The helper is synchronized like its neighbours. It calls them while holding the same lock, which is safe because that lock is reentrant, and two overlapping syncs cannot interleave between the cancel and the restart.

I considered stretching the interval for every exception, but an `InvalidOperationException` is treated as a connectivity problem: those attempts put little load on the backend, and the user benefits from quick recovery once the network returns. Only the unavailable case says that the service itself needs relief. Other failures therefore leave the interval as it stands, neither stretching nor resetting it. In the unavailable handler I reschedule before the platform check, so the pace drops on iOS even when the screen is held back, and anything the screen later does to the timer comes after my restart. A refresh started elsewhere restarts the timer with the current interval, so after an outage the normal pace returns with the next successful background sync, at most one stretched wait later.

A test should pin the sequence 20000, 40000, 40000 for repeated unavailability, the return to 10000 after a success, and an unchanged interval after an `InvalidOperationException`. It should also confirm that a timer is still running after each outcome. `NMTimer` is constructed directly here, so observing the interval probably needs some seam in the test setup, which still has to be checked.

@@ -21,9 +21,20 @@
 	public class CustomerProcessService : MvxNavigatingObject, ICustomerProcessService
 	{
 		/// <summary>
-		/// Interval passed to NMTimer between background syncs.
+		/// Regular interval between background syncs, in the unit NMTimer takes.
 		/// </summary>
 		private const int SynchronizationInterval = 10000;
+
+		/// <summary>
+		/// Upper limit for the interval while the backend stays unavailable.
+		/// </summary>
+		private const int MaxSynchronizationInterval = 40000;
+
+		/// <summary>
+		/// Interval the next timer is built with. It changes only in AdjustSynchronizationInterval,
+		/// which also replaces the running timer.
+		/// </summary>
+		private int _currentSynchronizationInterval = SynchronizationInterval;
 
 		private readonly ISessionProcessService _sessionProcessService;
 		private readonly ICustomerBackendService _customerBackendService;
@@ -298,7 +309,7 @@
 				// The callback awaits PerformSynchronization, whose catch-all handler covers
 				// failures from the fetch.
 				_customerSynchronizationTimer =
-					new NMTimer(SynchronizationInterval, async () => await PerformSynchronization());
+					new NMTimer(_currentSynchronizationInterval, async () => await PerformSynchronization());
 			}
 			else if (_customerSynchronizationTimer != null)
 			{
@@ -320,20 +331,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns to the regular interval when the backend is available, otherwise doubles the
+		/// current one up to the limit, and restarts the timer with the result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void AdjustSynchronizationInterval(bool backendAvailable)
+		{
+			// Cancelled first, because a timer that still exists would be restarted with its old
+			// interval.
+			CancelSynchronization();
+			_currentSynchronizationInterval = backendAvailable
+				? SynchronizationInterval
+				: Math.Min(_currentSynchronizationInterval * 2, MaxSynchronizationInterval);
+			ScheduleSynchronization();
+		}
+
 		public async Task PerformSynchronization()
 		{
 			try
 			{
 				await FetchCustomerData(true);
 				// The fetch's finally has already restarted the timer, whether the fetch succeeded
-				// or threw. This call restarts it once more after a success.
-				ScheduleSynchronization();
+				// or threw. This call replaces it with one at the regular interval after a success.
+				AdjustSynchronizationInterval(true);
 				_serviceAvailabilityProcessService.SynchronizationCompleted();
 			}
 			catch (ServiceNotAvailableException)
 			{
-				// The timer keeps running after this failure because the fetch's finally restarted
-				// it. On iOS the backend-unavailable screen is held back while the campaign
+				// Syncing goes on after this failure, but less often while the backend is down.
+				AdjustSynchronizationInterval(false);
+				// On iOS the backend-unavailable screen is held back while the campaign
 				// service reports an app-unavailable time or a new-app time.
 				if (_deviceInfoService.Platform == NMPlatform.iOS)
 				{
